The resize handler and the toggle button refresh each spell out the collapsed and expanded cases as separate, mirrored branches. The simple rules behind them, that exactly the header height means collapsed and that the button shows the opposite action, have to be pieced together from the halves. State each rule once so the two cases cannot drift apart. Behaviour must stay exactly as it is.

CollapsibleTextBox_SizeChanged calls updateSize and then branches on isCollapsed. Inside the true branch it tests Height != MinimumHeaderHeight, clears the flag and calls onCollapsedChanged. Inside the else branch it tests Height == MinimumHeaderHeight, sets the flag and calls onCollapsedChanged. These are two halves of one rule: the flag should equal the result of comparing the height with the header height, and a change is announced only when the flag really moves. updateCollapseButton has the same shape. Both branches assign BackgroundImage and call SetToolTip on ctrlHeaderCollapse, and only the image and the text differ. Nothing is wrong with the results, but anyone adjusting either rule has to edit two mirrored places and keep them consistent.

For the handler I want to compute the state implied by the height once, as a bool, compare it with isCollapsed, and on a difference store it and call onCollapsedChanged. Flipping the flag with a negation would be about as short, but it would hide which state the height implies. Assigning through the Collapsed property is worse: its setter probably changes the height itself, so the handler would risk feeding back into its own event. For the button, a conditional expression for the image and another for the tooltip text keep one assignment and one call, and the choice sits right where it is used.

Take a header height of 17 as an example. With isCollapsed true and a resize to 100, the present code enters the first branch, finds 100 != 17, sets the flag to false and calls onCollapsedChanged once. In the new form the implied state is false, it differs from true, and the same assignment and single call follow. A further resize from 100 to 120 falls into the present else branch, where 120 == 17 is false, so nothing happens; in the new form false equals false and nothing happens either. Going back to 17 sets the flag to true with one call in both forms.

The detail I have to preserve is that the flag is updated before onCollapsedChanged runs, because updateCollapseButton reads it and subscribers may well read the state too. The control panel subscribes to CollapsedChanged, so an extra or missing notification would reach it. A height below the header height must keep counting as expanded, so the comparison stays an equality and does not become a less-than-or-equal. updateSize still runs first on every resize, whether or not the flag changes.

A test should pin the transitions down: collapsed to a larger height, expanded to another larger height, and expanded to exactly the header height, checking Collapsed and counting the notifications raised by each resize. For the button, the collapsed state should give imageExpandButton with the Expand text, and the expanded state imageCollapseButton with the Collapse text. No member that callers use changes its name, type or result, so nothing outside these two methods should need to follow.

@@ -257,21 +257,11 @@
         private void CollapsibleTextBox_SizeChanged(object sender, EventArgs e)
         {
             updateSize();
-            if (isCollapsed)
-            {
-                if (Height != MinimumHeaderHeight)
-                {
-                    isCollapsed = false;
-                    onCollapsedChanged();
-                }
-            }
-            else
-            {
-                if (Height == MinimumHeaderHeight)
-                {
-                    isCollapsed = true;
-                    onCollapsedChanged();
-                }
+            bool collapsedByHeight = (Height == MinimumHeaderHeight);
+            if (isCollapsed != collapsedByHeight)
+            {
+                isCollapsed = collapsedByHeight;
+                onCollapsedChanged();
             }
         }
 
@@ -288,16 +278,9 @@
         /// </summary>
         private void updateCollapseButton()
         {
-            if (isCollapsed)
-            {
-                ctrlHeaderCollapse.BackgroundImage = imageExpandButton;
-                tltpTips.SetToolTip(ctrlHeaderCollapse, SystemVariableLocalization.Expand);
-            }
-            else
-            {
-                ctrlHeaderCollapse.BackgroundImage = imageCollapseButton;
-                tltpTips.SetToolTip(ctrlHeaderCollapse, SystemVariableLocalization.Collapse);
-            }
+            ctrlHeaderCollapse.BackgroundImage = isCollapsed ? imageExpandButton : imageCollapseButton;
+            tltpTips.SetToolTip(ctrlHeaderCollapse,
+                isCollapsed ? SystemVariableLocalization.Expand : SystemVariableLocalization.Collapse);
         }
 
         private void ctrlHeaderCollapse_Click(object sender, EventArgs e)
